When one refactoring renames the same cam object more than once, collecting the dependent refactorings fails with an exception about a duplicate key, and no follow-up rename is added for any object. Several renames of one cam object should count as a single rename, from the name it has at the start to the name it ends up with, and the signature and variable should follow that. An object that ends up with exactly the name it started with needs no follow-up renames, even if only one operation names it. Ordinary single renames must keep working as they do today.

The method collects the rename operations that target cam objects in a dictionary keyed by object guid, and then walks the values to create a signature rename and a variable rename for each. The dictionary holds exactly one operation per guid, and it is filled with Dictionary.Add. The existing comment already says what follows from that: a second rename of the same guid throws. The exception leaves the method before the loop that adds follow-ups, so cam objects that are renamed only once lose theirs as well.

Take a refactoring with two operations for one cam object, Mill to Cutter and then Cutter to Router. Today the first goes into the dictionary and the second raises an ArgumentException, so nothing is added. What the language model needs is a signature rename to CAMObject.GetGVLName of Router and a variable rename from Mill to Router. Neither operation holds both names: the old name has to come from the first and the new name from the last.

That rules out the shortest remedy, which is to assign through the indexer. The exception would go away, but only Cutter to Router would survive, and the variable rename would look for a variable called Cutter while the variable is still called Mill. Keeping only the first operation fails the other way and stops at Cutter. Adding follow-ups for every step is also possible, but it would produce two signature renames for one object, and I would have to rely on the refactoring service applying chained variable renames strictly in order, which I would rather not assume. One net rename per object keeps the shape the method has now: at most one signature operation and one variable operation per guid.

So I let the dictionary hold a small private pair of operations, the first and the last seen for that object. A new guid starts with the same operation in both roles, and each later operation for that guid replaces only the last. I keep the operations themselves instead of copying their names out, because the reason has to be passed on too and this way it goes through untouched. The reason comes from the last operation, since that is the one that settles the final name. The pair is a class and not a struct, so updating the entry fetched from the dictionary changes the stored one.

Merging raises one new case, where the renames cancel out. Mill to Cutter followed by Cutter to Mill would become a variable rename from Mill to Mill, which has no purpose, so I skip an object whose first old name equals its last new name. The same check applies to a single operation whose two names are identical; today that one gets both follow-ups, and from now on it gets none. The comparison is exact, so a rename that changes only letter case, such as mill to Mill, still produces both operations.

For a plain single rename nothing moves. With Mill to Cutter alone, first and last are the same operation, so the guid, reason, old name and new name handed to the two factory calls are the ones handed over now, and the signature operation is still added before the variable one. Removing an object by guid when its signature is already being renamed also works as before, because the key is unchanged; it now removes the merged rename as a whole. The summary at the top of the file has to mention the merging and the skipped case, and the comment about Add throwing has to go because it stops being true.

A test should pin down the two-step chain, checking that exactly one signature and one variable operation result and that they carry CAMObject.GetGVLName of Router and Mill to Router. It should also cover the cancelling pair with no follow-ups, a single rename with its two operations in order, and a chain on one object next to a single rename on another, so that both objects get their follow-ups. A chain combined with an existing signature rename for the same guid should still add nothing.

@@ -1,9 +1,10 @@
 /*
  * Extends a running refactoring with follow-up renames for cam objects. It collects the rename
- * operations that target cam objects, keyed by object guid. It then drops each object whose
- * signature is already being renamed. For every object left, it adds a signature rename to the
- * name CAMObject.GetGVLName builds from the new name, followed by a variable rename from the old
- * name to the new one.
+ * operations that target cam objects, keyed by object guid. Several renames of one object count
+ * as a single rename from the first old name to the last new name. It then drops each object
+ * whose signature is already being renamed. For every object left whose name really changes, it
+ * adds a signature rename to the name CAMObject.GetGVLName builds from the new name, followed by
+ * a variable rename from the old name to the new one.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -20,14 +21,18 @@
     {
         public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
         {
-            System.Collections.Generic.Dictionary<Guid, IRefactoringRenameLanguageModelProvidingObjectOperation> dic = new System.Collections.Generic.Dictionary<Guid,IRefactoringRenameLanguageModelProvidingObjectOperation>();
+            System.Collections.Generic.Dictionary<Guid, CamObjectRename> dic = new System.Collections.Generic.Dictionary<Guid, CamObjectRename>();
             foreach (IRefactoringRenameLanguageModelProvidingObjectOperation op in args.Operation.OfType<IRefactoringRenameLanguageModelProvidingObjectOperation>())
             {
                 if (IsCamObject(op.ObjectGuid))
                 {
-                    // Dictionary.Add throws if two rename operations name the same cam object
-                    // guid.
-                    dic.Add(op.ObjectGuid, op);
+                    // A later rename of the same cam object only moves the final name; the old
+                    // name stays that of the first operation.
+                    CamObjectRename rename;
+                    if (dic.TryGetValue(op.ObjectGuid, out rename))
+                        rename.Last = op;
+                    else
+                        dic.Add(op.ObjectGuid, new CamObjectRename(op));
                 }
             }
             foreach (IRefactoringRenameSignatureOperation op in args.Operation.OfType<IRefactoringRenameSignatureOperation>())
@@ -39,15 +44,34 @@
                     dic.Remove(op.Signature.ObjectGuid);
                 }
             }
-            foreach (IRefactoringRenameLanguageModelProvidingObjectOperation op in dic.Values)
+            foreach (CamObjectRename rename in dic.Values)
             {
+                IRefactoringRenameLanguageModelProvidingObjectOperation op = rename.Last;
+                // The object ends up with the name it started with, so nothing has to follow.
+                if (rename.First.OldName == op.NewName)
+                    continue;
+
                 IRefactoringFactories2 fac = (IRefactoringFactories2)APEnvironment.RefactoringService.Factories;
                 // The signature gets the derived name, while the variable operation below keeps
                 // the raw new name.
                 IRefactoringRenameSignatureOperation signatureOp = fac.CreateRenameSignatureOperation(op.ObjectGuid, op.Reason, CAMObject.GetGVLName(op.NewName));
                 args.AddOperation(signatureOp);
-                IRefactoringRenameVariableOperation variableOp = fac.CreateRenameVariableOperation(op.ObjectGuid, op.OldName, op.Reason, op.NewName);
+                IRefactoringRenameVariableOperation variableOp = fac.CreateRenameVariableOperation(op.ObjectGuid, rename.First.OldName, op.Reason, op.NewName);
                 args.AddOperation(variableOp);
+            }
+        }
+
+        // All renames of one cam object within a refactoring, taken together as one rename from
+        // the old name of the first operation to the new name of the last.
+        private class CamObjectRename
+        {
+            public readonly IRefactoringRenameLanguageModelProvidingObjectOperation First;
+            public IRefactoringRenameLanguageModelProvidingObjectOperation Last;
+
+            public CamObjectRename(IRefactoringRenameLanguageModelProvidingObjectOperation op)
+            {
+                First = op;
+                Last = op;
             }
         }
 
